The orc set piece is a fixed layout, and it says nothing when that layout stops fitting. If the generator's size drifts from the 13 by 9 tiles the coordinates assume, or the grid being filled is not the one handed in, nobody is told. If filling the grid fails midway, nothing says how far it got.

Please make these cases visible in the Unity console: a warning for each mismatch, an error naming the part of the layout that failed, and a short confirmation in development builds. Layout, returned position and exceptions must stay the same.

The generator rests on an agreement that nothing checks. The constructor sets xBlocks to 13 and yBlocks to 9, and its comment says those sizes have to match coordinates written out by hand further down. Generate then calls the base method, fixes its result at (11, 4), resets the grid and writes cell after cell. None of these steps compares the sizes with anything, so the only guard on the agreement is a comment that someone has to read.

The second silent assumption is which grid gets filled. The base call receives _gridLevel, but the reset and the cell writes go through the inherited gridLevel field. The base method probably stores the parameter in that field, and then the two are the same object. If that ever changes, the set piece lands in some other level, or in none, and the code here gives no hint. A comment already points out the difference, which suggests it is easy to trip over.

The third gap is failure in the middle. The writes form a long run of near-identical calls, told apart only by their coordinates and flags. An exception from one of them carries a stack trace, but in a player build that trace often has no line numbers, and then all it says is that Generate failed. Whoever investigates cannot tell whether the reset, the upper band or the bottom edge was being handled.

For the size I turn 13 and 9 into private constants, LayoutColumns and LayoutRows. The constructor assigns from them and a check compares against them, so the number being assigned and the number being expected cannot drift apart. The check runs after base.Generate, because the base class owns those fields and could change them during its call. It only logs. Correcting the sizes or refusing to build would alter behaviour, and that is not what is wanted here.

For the grid I compare the field and the parameter with object.ReferenceEquals. Identity is the question I am asking, and this form avoids any equality operator the level type may define. It also covers an unset field: if gridLevel is null while the caller passes a real level, the warning appears just before the reset fails. The wording, that the inherited grid level is not the one passed to Generate, is true in both situations.

For failures I considered a log call after each band of rows. It would show progress, but it would put half a dozen messages in the console for every successful build, and the reader would still have to work out which message is missing. Recording the current part in a string field and reporting it only when something throws gives the same information with no noise. The field is set right before each band, next to the comments that already describe the bands, so the names follow divisions the code has.

That needs a try around the writes. Wrapping them in place would push every cell line one level deeper for no benefit, so I move them into a private WriteLayout method, where they keep their indentation and order. Generate keeps the base call, the fixed position, the checks and the return. The catch block logs the part and the exception type and then uses a bare throw, so the caller receives the same exception object it gets today. Unity will probably print that exception as well, so a failure may show two entries, and I accept that because they say different things.

Take the normal case. A caller constructs the generator with no arguments, so the sizes are 13 and 9. Today Generate returns (11, 4) and logs nothing of its own. Afterwards it returns (11, 4) again, and provided the base call leaves the sizes alone and stores the level it was given, neither warning fires. Where Debug.isDebugBuild is true, which includes the editor, one line appears: "OrcSetPieceGenerator: wrote the 13 by 9 layout, returning position (11, 4)." A release player stays quiet.

Now suppose the base call leaves yBlocks at 7. Today nothing remarks on it. Afterwards the warning reads that the layout is 13 by 9 tiles, but the generator is sized 13 by 7. If the grid really has only seven rows and rejects the first write to row 7 with an IndexOutOfRangeException, the error says that writing failed at row 7, the bottom edge of the rectangle, names that exception type and adds that the grid may be incomplete. Whether an out-of-range write throws or is ignored depends on the grid class and still has to be checked. If it is ignored, the warning is the only sign, which is a good reason to have both.

The reported part is a band and not a single cell. Rows 3 to 6 share one name, so a failure there leaves four rows to look at. Naming every cell would mean routing each write through a helper, which touches the whole layout for a small gain. The reset has its own name, so a missing grid is not mistaken for a bad coordinate. The field is set again at the start of WriteLayout, so a generator that is used twice does not report a stale part from its first run.

The fixed position also becomes two constants, ResultColumn and ResultRow, because the confirmation prints it. I do not print the GridPos itself, since I would be relying on how that type turns into text. The comments that say the writes sit in the same method need adjusting, and the remark about what the caller receives moves along with the return statement. No public or inherited name changes, so a caller that builds the generator and passes it on compiles as before.

A test should pin the quiet path first: with the default sizes and a matching level there is no warning and no error, and the result equals (11, 4). A subclass that changes yBlocks after construction should produce exactly one size warning with both pairs of numbers in it. A level that throws on a chosen row, if the grid type allows such a stand-in, should give the error with the right part named, and the same exception should still reach the caller.

@@ -10,26 +10,59 @@
 
 public class OrcSetPieceGenerator : GeneratorBase
 {
+	// Size of the hard-coded layout, shared by the constructor and the size check.
+	private const int LayoutColumns = 13;
+	private const int LayoutRows = 9;
+	// The fixed position that Generate returns.
+	private const int ResultColumn = 11;
+	private const int ResultRow = 4;
+	// Names the part of the layout that is being written, so that a failure can be reported
+	// together with its place.
+	private string layoutStep;
+
 	/// <summary>
 	/// These sizes have to match the hard-coded coordinates below, which run over x 0 to 12 and y 0
 	/// to 8, so all 117 cells get a value.
 	/// </summary>
 	public OrcSetPieceGenerator()
 	{
-		xBlocks = 13;
-		yBlocks = 9;
+		xBlocks = LayoutColumns;
+		yBlocks = LayoutRows;
 	}
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
-		// The base call still runs, and the cell writes below go through the inherited gridLevel
-		// field, not through the parameter.
+		// The base call still runs, and the cell writes in WriteLayout go through the inherited
+		// gridLevel field, not through the parameter.
 		GridPos result = base.Generate(_gridLevel);
 		// The returned position is fixed at column 11, row 4, whatever the base call returned;
 		// that cell is set Passable below.
-		result = new GridPos(11, 4);
+		result = new GridPos(ResultColumn, ResultRow);
+		WarnAboutMismatches(_gridLevel);
+		try
+		{
+			WriteLayout();
+		}
+		catch (System.Exception exception)
+		{
+			// The exception still reaches the caller; the log only adds where it happened.
+			Debug.LogError("OrcSetPieceGenerator: writing the layout failed at " + layoutStep + " (" + exception.GetType().Name + "); the grid may be incomplete.");
+			throw;
+		}
+		LogFinishedLayout();
+		// The caller receives (11, 4) as the position this layout produces.
+		return result;
+	}
+
+	/// <summary>
+	/// Clears the grid and writes every cell, updating layoutStep before each part.
+	/// </summary>
+	private void WriteLayout()
+	{
+		layoutStep = "the grid reset";
 		// The grid is cleared first, so any cell this method does not set keeps its reset state
 		// instead of a value from an earlier layout.
 		gridLevel.ResetGrid();
+		layoutStep = "rows 0 and 1, the open band above the rectangle";
 		// Rows 0 and 1 are fully Passable and form an open band above the rectangle.
 		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
@@ -57,6 +90,7 @@
 		gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(11, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 1), GridFlags.Passable);
+		layoutStep = "row 2, the top edge of the rectangle";
 		// Row 2 is the top edge of the rectangle: columns 2 to 9 are Destructible and the two
 		// columns on each side stay Passable.
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
@@ -72,6 +106,7 @@
 		gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(11, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 2), GridFlags.Passable);
+		layoutStep = "rows 3 to 6, the side walls and the interior";
 		// Rows 3 to 6 have Destructible cells only at columns 2 and 9, the left and right walls,
 		// with Passable cells between and outside them.
 		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
@@ -128,6 +163,7 @@
 		gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(11, 6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 6), GridFlags.Passable);
+		layoutStep = "row 7, the bottom edge of the rectangle";
 		// Row 7 is the bottom edge of the rectangle. It has one Passable gap at column 7, so the
 		// interior connects to row 8 without destroying anything.
 		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Passable);
@@ -143,6 +179,7 @@
 		gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 7), GridFlags.Passable);
+		layoutStep = "row 8, the open band below the rectangle";
 		// Row 8 is fully Passable and forms the open band below the rectangle.
 		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
@@ -157,7 +194,36 @@
 		gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(12, 8), GridFlags.Passable);
-		// The caller receives (11, 4) as the position this layout produces.
-		return result;
+	}
+
+	/// <summary>
+	/// Reports when the fixed coordinates may not fit the grid. It only logs; the layout is
+	/// written the same way afterwards.
+	/// </summary>
+	private void WarnAboutMismatches(GridLevel _gridLevel)
+	{
+		// This runs after the base call, so it also notices sizes changed there.
+		if (xBlocks != LayoutColumns || yBlocks != LayoutRows)
+		{
+			Debug.LogWarning("OrcSetPieceGenerator: the layout is " + LayoutColumns + " by " + LayoutRows + " tiles, but the generator is sized " + xBlocks + " by " + yBlocks + ".");
+		}
+		// All writes go to the inherited field, so another object there means that the level the
+		// caller passed in does not get this layout.
+		if (!object.ReferenceEquals(gridLevel, _gridLevel))
+		{
+			Debug.LogWarning("OrcSetPieceGenerator: the inherited grid level is not the one passed to Generate.");
+		}
+	}
+
+	/// <summary>
+	/// Confirms a complete layout in the editor and in development builds; release builds stay
+	/// quiet.
+	/// </summary>
+	private void LogFinishedLayout()
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("OrcSetPieceGenerator: wrote the " + LayoutColumns + " by " + LayoutRows + " layout, returning position (" + ResultColumn + ", " + ResultRow + ").");
+		}
 	}
 }
